Looking up a contractor's delivery address by its fields finds nothing when a blank field, such as the apartment, is null on one side and empty on the other. Both mean "not filled in" and should match, so known addresses are recognised. Exact matches must keep precedence.

The lookup that takes an IAddress and IdKh compares City, PostCode, Street, House and Apartment with plain equality. That is right for filled-in fields, but an optional one can be left blank in two ways, null or an empty string, and equality treats these as different values. A caller then gets null for an address the contractor already has. Such a caller probably goes on to store it as a new one, though that has to be checked where the method is used.

Take a stored address with City "Gdynia", the other fields filled in and Apartment null. A lookup with the same values but an empty Apartment gives null today, because null does not equal an empty string. With the new lines the first query still finds nothing, then the second comparison accepts the two blanks and returns the stored address. A lookup with Apartment "4" against the same record gives null before and after, since only one side is blank.

I keep the exact query first and fall back only when it returns null. If a contractor already has both a null and an empty variant stored, a single loosened comparison could return the other twin, whereas this way every lookup that succeeds now returns the same record. The fallback runs over the contractor's addresses in memory, because a private helper method cannot be translated into a Realm query; it reads only one contractor's records, and only after an exact miss. Normalising values on write would not help records already stored, and would alter saved data.

The rule covers all five fields, as a street may be missing just as an apartment may. Whitespace and letter case stay significant. The signature is unchanged, so the singleton registration of AddressDataAdapter for IAddressDataAdapter is unaffected. Both comments describing the match need the new rule. Tests should pin null against empty in both directions, a blank against a filled field, the precedence of an exact twin, and an equal address under another contractor staying unmatched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the contractors' delivery addresses in the Realm store, each query wrapped in
  * Run so callers get an OperationState. An address is found by local id, by HMId, or by an exact
- * match of all its fields within one contractor. The send queue is chosen by the toSend statuses.
+ * match of all its fields, null counting as empty, within one contractor. The send queue is
+ * chosen by the toSend statuses.
  * Whether an order still points at an address is a separate query from its removal.
  */
 using MobileHandel.Core.Enums;
@@ -30,11 +31,19 @@
         public OperationState<DeliveryAddress> GetByHMId(int HMId) => Run(() => Realm.All<DeliveryAddress>().FirstOrDefault(a => a.HMId == HMId));
 
         /// <summary>
-        /// All five address fields must equal the stored ones exactly, for the same contractor;
-        /// FirstOrDefault gives null when nothing matches.
+        /// All five address fields must equal the stored ones, for the same contractor. An exact
+        /// match wins; without one, a field that is null on one side and empty on the other counts
+        /// as equal. FirstOrDefault gives null when nothing matches.
         /// </summary>
-        public OperationState<DeliveryAddress> Get(IAddress address, int IdKh) => Run(() => Realm.All<DeliveryAddress>().FirstOrDefault(a => a.ContractorId == IdKh
-            && a.City == address.City && a.PostCode == address.PostCode && a.Street == address.Street && a.House == address.House && a.Apartment == address.Apartment));
+        public OperationState<DeliveryAddress> Get(IAddress address, int IdKh) => Run(() =>
+        {
+            var stored = Realm.All<DeliveryAddress>().Where(a => a.ContractorId == IdKh);
+            return stored.FirstOrDefault(a => a.City == address.City && a.PostCode == address.PostCode && a.Street == address.Street && a.House == address.House && a.Apartment == address.Apartment)
+                ?? stored.AsEnumerable().FirstOrDefault(a => SameField(a.City, address.City) && SameField(a.PostCode, address.PostCode)
+                    && SameField(a.Street, address.Street) && SameField(a.House, address.House) && SameField(a.Apartment, address.Apartment));
+        });
+
+        private static bool SameField(string left, string right) => left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
 
         /// <summary>
         /// The excepted document is skipped only when its type is Order: with type Order and id 5,
